When saving the user's third-party integrations fails partway, the in-memory list no longer matches the database. setAll marks each entry Clean, with its returned IntegrationId, as soon as that entry is written, yet a later failure rolls the whole transaction back. The next save then skips those entries and the user's changes are silently lost. A failed save, through setAll or setById, should leave every record with the IntegrationId and Status it had before, so that saving again writes everything still pending. Successful saves, and the exceptions callers receive, should stay as they are.

The fault is one of timing. UpsertTable runs the procedure, stores the scalar in struc.IntegrationId and sets struc.Status to RecordStatus.Clean, all while the transaction is still open. setAll then writes the struc back into workList[x] and moves on to the next entry. At that moment nothing is final, because CloseConn has not yet run in the finally block. Clean is supposed to mean that the entry matches its row, and here it is claimed too early.

The catch block in setAll sets TransactionError so that CloseConn sees the failure, and the comment in setById says outright that an exception ends in a rollback. So the database half of a failed save is undone. Nothing undoes the memory half: entries handled before the failure keep their Clean status and their new ids. The switch in setAll has no case for Clean, so a later setAll passes over them without a word.

Take a list of two entries. Position 1 is an Insert with IntegrationId 0 and position 0 is a Change with IntegrationId 7. The loop starts at the end, so position 1 goes first, and suppose the procedure returns 41. Under the present lines that entry immediately becomes Clean with id 41. Then the call for position 0 throws, and the transaction rolls back.

After that failure the list says entry 41 is saved, although the insert has been undone. Position 0 is still Change with id 7. If the user cures the cause and saves again, only position 0 reaches the procedure, and the new integration is never written. If the user edits the lost entry instead, it probably goes out as a Change carrying id 41, which belongs to no row or, later on, perhaps to a different one.

With the new lines the same run only notes that position 1 received 41. When position 0 throws, the exception leaves setAll before any entry is touched, so position 1 is still an Insert with id 0 and position 0 is still a Change with id 7. A second setAll sends both. If that one succeeds and the procedure returns 42 and 7, the entries end up Clean with 42 and 7, just as a clean first run leaves them today.

The remedy is therefore to separate writing from marking. UpsertTable should run the command and return the id, leaving the struc alone, and a small MarkSaved helper should set IntegrationId and then Status. setAll collects the ids in a dictionary keyed by list position and applies them after the try statement has finished. That point is reached only if every command succeeded and CloseConn returned normally.

I considered the opposite approach, which is to keep marking early and restore the old values in the catch block. That means holding a copy of each id and status, and it misses a failure raised by CloseConn itself, because the finally block runs after the catch. If the commit happens there, as the rollback comment suggests, an exception from it would still leave entries wrongly Clean. Deferring the marking covers both cases without any restore code.

Another tempting shortcut is to drop the write-back and rely on reference semantics. The present code deliberately assigns savStruc back into workList so that it works whether the element type is a class or a value type, and I want to keep that property. So the closing step reads each entry by position, passes it by ref to MarkSaved and stores it again. For the same reason UpsertTable should lose its ref parameter: it no longer has anything to hand back except the id.

setById has a narrower form of the same problem. There is only one command, so if the upsert throws, the struc has not been marked yet. But if the upsert succeeds and CloseConn then throws, a caller holding a reference type is left with a record that already says Clean. Moving the marking below the finally block closes that gap, and both write paths then follow one rule.

The return values of setById have to survive the move. Insert and Change still return the struc as Clean with the id from the procedure, Delete still returns an empty struc, and any other status still returns the struc as it came. The second switch can safely look at struc.Status again because neither UpsertTable nor deleteByPk alters it now. Insert and Change can share a case, since both already ended up with the returned id.

Dictionary positions are safe as keys here because the loop does not add or remove list entries; it only reads them and issues commands. An empty list, or one where every entry is Clean, gives an empty dictionary and the closing loop does nothing. Entries marked Delete are removed from the table as before and get no id recorded, so their state in the list is not affected by this work. DeletedList is still processed first.

Exceptions keep their shape. setAll still wraps a failed command in a new Exception carrying the same message, and setById still rethrows the original. The view model that loads integrations enumerates the result of getAll, which needs no adjustment for this. The one difference a caller can notice is the state of the records after a failure, and that is exactly what is wanted.

Two limits remain. If OpenConn joins a transaction that was already running, the outer owner probably decides on the commit, and a rollback there would come after the marking; how the base class treats that still has to be checked. Also, if CloseConn could throw after a successful commit, a retry would send an Insert a second time. I accept that, because a duplicate the user can see and remove is better than an entry that vanishes while it is reported as saved.

A test should use a fake data layer whose second scalar call throws, then assert that both entries keep their original id and status, and that another setAll issues both upserts. A second test should make the close step throw and check the same for setAll and for the struc given to setById. A third should pin the success path: Clean entries carrying the returned ids, an empty struc for a delete, and no command for a Clean record.

@@ -6,11 +6,13 @@
  * delete from the record's Status. Inserts and changes go through one upsert procedure whose
  * scalar result becomes the IntegrationId, while deletes use inline SQL keyed by UserId and
  * IntegrationId. The write helpers run inside a transactional connection that the calling method
- * has already opened.
+ * has already opened. A saved record takes its IntegrationId and Clean status only after that
+ * connection has closed without an error, so a write that is rolled back leaves it pending.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using PRIVARA.PhdSql.Tables.Base;
 using PRIVARA.PhdSql.Framework.Dal;
 using System.Data;
@@ -159,34 +161,27 @@
         /// Writes one record according to its Status in a transactional connection. Insert and
         /// Change upsert and return the struc marked Clean with its IntegrationId; Delete removes
         /// the row and returns an empty struc; any other status returns the struc unchanged without
-        /// running a command.
+        /// running a command. If the write or the closing of the connection fails, the struc keeps
+        /// the IntegrationId and Status it came with.
         /// </summary>
         public override UserThirdPartyIntegrationStruc setById(UserThirdPartyIntegrationStruc struc)
         {
             // CloseConn runs in finally, so an exception from the switch still closes the
             // connection, rolling back.
             bool TransRunning = base.OpenConn(true);
-            UserThirdPartyIntegrationStruc returnStruc;
+            int savedId = 0;
             try
             {
-            switch (struc.Status)
-            {
-                case RecordStatus.Insert:
-                    struc.IntegrationId = UpsertTable(ref struc, PhdAdoClass);
-                    returnStruc = struc;
-                    break;
-                case RecordStatus.Change:
-                    UpsertTable(ref struc, PhdAdoClass);
-                    returnStruc = struc;
-                    break;
-                case RecordStatus.Delete:
-                    deleteByPk(struc);
-                    returnStruc = new UserThirdPartyIntegrationStruc();
-                    break;
-                default:
-                    returnStruc = struc;
-                    break;
-            }
+                switch (struc.Status)
+                {
+                    case RecordStatus.Insert:
+                    case RecordStatus.Change:
+                        savedId = UpsertTable(struc, base.PhdAdoClass);
+                        break;
+                    case RecordStatus.Delete:
+                        deleteByPk(struc);
+                        break;
+                }
             }
             catch (Exception)
             {
@@ -199,7 +194,20 @@
             {
                 base.CloseConn(TransRunning, true);
             }
-            return returnStruc;
+
+            // Reached only when the command succeeded and CloseConn returned normally, so the
+            // struc is never marked Clean for a write that was rolled back.
+            switch (struc.Status)
+            {
+                case RecordStatus.Insert:
+                case RecordStatus.Change:
+                    MarkSaved(ref struc, savedId);
+                    return struc;
+                case RecordStatus.Delete:
+                    return new UserThirdPartyIntegrationStruc();
+                default:
+                    return struc;
+            }
         }
 
         /// <summary>
@@ -225,11 +233,14 @@
         /// <summary>
         /// Applies every pending change in one transactional connection. It first deletes each
         /// entry in DeletedList, then walks workList from the end, upserting Insert and Change
-        /// entries and deleting Delete entries; other statuses are skipped.
+        /// entries and deleting Delete entries; other statuses are skipped. The upserted entries
+        /// are marked Clean only after the connection has closed without an error; if anything
+        /// fails, every entry keeps its IntegrationId and Status, so a later call writes it again.
         /// </summary>
         public override void setAll()
         {
-            UserThirdPartyIntegrationStruc savStruc = new UserThirdPartyIntegrationStruc();
+            // Ids returned by the upserts, keyed by the entry's position in workList.
+            Dictionary<int, int> savedIds = new Dictionary<int, int>();
             bool TransRunning = false;
             try
             {
@@ -237,20 +248,14 @@
                 removeDeleteList();
                 for (int x = workList.Count - 1; x >= 0; x--)
                 {
-                    savStruc = this.workList[x];
+                    UserThirdPartyIntegrationStruc savStruc = this.workList[x];
                     switch (savStruc.Status)
                     {
                         case RecordStatus.Insert:
-                            savStruc.IntegrationId = UpsertTable(ref savStruc, base.PhdAdoClass);
-                            // Writing savStruc back keeps the new IntegrationId and Clean status
-                            // in the list entry, whether the element type is a class or a value
-                            // type.
-                            this.workList[x] = savStruc;
-                            break;
-
                         case RecordStatus.Change:
-                            UpsertTable(ref savStruc, base.PhdAdoClass);
-                            this.workList[x] = savStruc;
+                            // Only the id is noted here; a later entry can still fail and roll
+                            // this one back.
+                            savedIds.Add(x, UpsertTable(savStruc, base.PhdAdoClass));
                             break;
 
                         case RecordStatus.Delete:
@@ -269,6 +274,16 @@
             finally
             {
                 base.CloseConn(TransRunning, true);
+            }
+
+            // Reached only when every command succeeded and CloseConn returned normally.
+            foreach (KeyValuePair<int, int> saved in savedIds)
+            {
+                UserThirdPartyIntegrationStruc savStruc = this.workList[saved.Key];
+                MarkSaved(ref savStruc, saved.Value);
+                // Writing savStruc back keeps the new IntegrationId and Clean status in the list
+                // entry, whether the element type is a class or a value type.
+                this.workList[saved.Key] = savStruc;
             }
         }
 
@@ -304,18 +319,25 @@
         }
 
         /// <summary>
-        /// Returns the int scalar from update_ThirdPartyIntegration, also storing it in
-        /// struc.IntegrationId and marking the struc Clean; setById and setAll assign the returned
-        /// value again.
-        /// </summary>
-        private int UpsertTable(ref UserThirdPartyIntegrationStruc struc,IPhdAdo phdAdo)
+        /// Returns the int scalar from update_ThirdPartyIntegration, which is the record's
+        /// IntegrationId. The struc is left as it is, because the transaction is still open here;
+        /// setById and setAll pass the id to MarkSaved once the connection has closed.
+        /// </summary>
+        private int UpsertTable(UserThirdPartyIntegrationStruc struc,IPhdAdo phdAdo)
         {
             this.SetupUpdate(struc,phdAdo);
 
-            int id = phdAdo.ExecuterScalar<int>("phdUsers.PhdUser.update_ThirdPartyIntegration", CommandType.StoredProcedure);
-            struc.IntegrationId = id;
+            return phdAdo.ExecuterScalar<int>("phdUsers.PhdUser.update_ThirdPartyIntegration", CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Stores the id returned by the upsert and marks the struc Clean. Call it only after
+        /// CloseConn has returned, so that Clean always means the row was kept.
+        /// </summary>
+        private void MarkSaved(ref UserThirdPartyIntegrationStruc struc, int integrationId)
+        {
+            struc.IntegrationId = integrationId;
             struc.Status = RecordStatus.Clean;
-            return id;
         }
 
         #endregion Write Methods
